A button margin with fractional values, such as "1.5,2,1.5,2", is read according to the user's regional settings. On some machines the button is badly misplaced, on others initialization fails. The same margin text should give the same layout under every regional setting.

The margin text is split on commas and each of the four pieces goes to Convert.ToDouble without a format provider, so the numbers are read with whatever culture the current thread has. The comma is already taken as the separator between sides, which means a fraction can only be written with a point. Yet under many European cultures the point is not the decimal separator, so the one notation that survives the split is the one those cultures misread.

Take "1.5,2,1.5,2". Under en-US the present code gives 1.5 left and right and 2 top and bottom. Under de-DE the point is a group separator, so "1.5" silently becomes 15 and the button is pushed ten times too far from its sides. Under fr-FR the point is neither, and the conversion throws a FormatException in the middle of Initialize. With the invariant culture all three give 1.5, 2, 1.5, 2. Whole numbers such as "4,2,4,2" come out the same before and after.

I pass CultureInfo.InvariantCulture to each of the four conversions, since the margin is definition data and not something typed in the user's own notation. Accepting the local decimal comma as well is no real alternative: "1,5,2,1,5,2" would be ambiguous once split. Letting WPF's own thickness converter read the whole string would also settle the culture, but it may treat one or two values and empty entries differently, and I want the accepted shape to stay as it is. The split still drops empty entries, and fewer than four values still fail as they do now.

The comment above the split says the current culture is used, so it has to change too, and System.Globalization needs importing. A test should set the thread culture to de-DE and fr-FR, initialize a button with "1.5,2,1.5,2" and check all four sides, plus a whole-number margin as a control. The visible difference is limited to fractional margins under cultures that do not use the point for decimals; a definition tuned by eye on such a machine would probably need another look.

@@ -8,6 +8,7 @@
  * controller, and Dispose detaches the mouse and click handlers.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,11 +70,16 @@
             if (!string.IsNullOrWhiteSpace(cmd.Margin))
             {
                 // Margin must hold at least four comma-separated numbers in left, top, right,
-                // bottom order, parsed with the current culture; "4,2,4,2" gives 4 left and right
-                // and 2 top and bottom. Empty entries are dropped, so "4,,2,4,2" parses the same
-                // way.
+                // bottom order; "4,2,4,2" gives 4 left and right and 2 top and bottom. Empty
+                // entries are dropped, so "4,,2,4,2" parses the same way. The comma separates the
+                // sides, so fractions are always written with a point ("1.5,2,1.5,2") and parsed
+                // with the invariant culture, whatever the regional settings are.
                 string[] strings = cmd.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                btn.Margin = new Thickness(Convert.ToDouble(strings[0]), Convert.ToDouble(strings[1]), Convert.ToDouble(strings[2]), Convert.ToDouble(strings[3]));
+                btn.Margin = new Thickness(
+                    Convert.ToDouble(strings[0], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(strings[1], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(strings[2], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(strings[3], CultureInfo.InvariantCulture));
             }
             // Zero or negative sizes keep the template's own values.
             if (cmd.Height > 0)
